The share folder gives no way to see how far the copies are apart. A settings page or tray tooltip cannot show that another computer still has files waiting to be taken in here, or that it has not yet read this computer's recent changes. Today the only way to find out is to run an import, which changes the database. Please add a read-only way to ask, for every other copy in the folder, how many of its change files this copy has not applied yet and how many of this copy's files it has not reported as applied.

Each copy keeps two kinds of marks. `Import` reads, per other copy, the name of the last file applied from it out of `sync_applied`, and treats every name that sorts after it as pending. `Tidy` reads each other copy's `applied.state` through `AppliedBy`, takes the entry for this copy's `Pc`, and treats every own file at or before that name as read. Together these two marks say exactly how far behind each side is, but the numbers are only computed inside `Import` and `Tidy`, and both of those act on what they find. Nothing public answers the plain question.

That matters for anyone building a status display. A caller could call `Import` and look at its return, but that applies rows, records applied state, and counts rows rather than files. It says nothing about the other direction. The honest answer needs the same comparisons that `Import` and `Tidy` already make, done without writing anything.

The cleanest way is to lift those comparisons into small private helpers and use them from three places, instead of writing a third copy of the logic that could drift. The first helper, `Unapplied(pc)`, does what the body of `Import`'s loop does now. It reads the last applied name for `pc` with `Text`, falling back to an empty string, lists that copy's `*.json` files and keeps those that sort ordinally after it. `Import` then adds those names to `pending` paired with the copy name. Its sorting, parallel reading and applying are untouched. The two comments about the empty string and about name order move along with the code they describe.

The second helper, `ReceivedBy(pc)`, is the expression `Tidy` uses inside its `Select`: the string this copy's `Pc` maps to in that copy's applied record, or an empty string when there is none or it is not a string. The third, `OtherPcs()`, yields the subfolder names of `Folder` other than `Pc`, compared without case, which is how `Tidy` chooses whom to wait for. `Tidy` becomes `OtherPcs().Select(ReceivedBy).ToList()`. It checks `Own` exists before this, so `Folder` exists too, and the list and the `oldest` it produces stay the same.

The new public method is `Backlog()`, returning `(string Pc, int Waiting, int Unread)` for each other copy. `Waiting` is `Unapplied(pc).Count`, the files `Import` would read from that copy if run now with `includeOwn` false. `Unread` counts own files whose names sort ordinally after `ReceivedBy(pc)`, which is exactly the set `Tidy` is not allowed to drop on that copy's account. I am deliberately using the same ordinal comparisons, so a display built on this agrees with what the sync will actually do.

One choice is which folders count as copies. `PcsIn` only lists subfolders that hold change files or a settings file. `Tidy`, however, waits on every other subfolder, even one holding only `alive.state`. Since `Unread` is meant to explain why own files are kept, I follow `Tidy` and list every other subfolder. A copy that has signed in but applied nothing shows all own files as unread, which is true: `Tidy` treats it the same way.

Edge cases. When `Folder` does not exist, the method returns an empty list, as `ReadAliveWithInput` and `PcsIn` do. When `Own` does not exist yet, for instance before this copy's first export, there are no own files, so `Unread` is 0 for everyone. I guard that explicitly because `OwnFiles` lists `Own` directly and would throw. The share is often a network or synced folder, and a subfolder can vanish between listing and reading it. So `Backlog` catches `IOException` and `UnauthorizedAccessException` and returns an empty list, the way `PcsIn` does. A status query should not crash a tooltip. `Import` keeps its present behaviour of letting such errors out, because the helper throws the same things the inline code threw. `.partial` staging files do not match `*.json`, so a half-written file is neither waiting nor unread.

I compute `ReceivedBy(pc)` once per copy rather than inside the per-file count. Otherwise `applied.state` would be read and parsed once for every own file. The result is ordered by name without case, as `PcsIn` orders its list, so a display does not jump around with the file system's listing order.

An example. Say this copy is A and the folder holds A and B. B has written `20240301T090000000-0000000003.json` and `20240302T090000000-0000000007.json`, and A's `sync_applied` row for B holds the first name. A has twelve own files, and B's `applied.state` maps A to the ninth of them. Today nothing reports this without running `Import`. That would apply B's second file and return the number of changes in it, and it would tell nothing about B's side. With the new method, A gets one entry, ("B", 1, 3): one of B's files is waiting, and three of A's files sort after the ninth. Nothing in the database or folder changes. If A then imports, `Waiting` drops to 0. If B then imports and writes a new applied record naming A's twelfth file, `Unread` drops to 0. That is also the point at which `Tidy` on A, having more than ten files, may delete all twelve once its full export is out.

A second example: A fresh copy C joins an empty folder, so only `Folder/C` exists. `Backlog` on C returns an empty list, because there is no other subfolder. When D later appears with two change files and no applied record yet, C gets ("D", 2, n), where n is C's whole own file count. D has reported nothing, so `ReceivedBy` gives the empty string and every name sorts after it.

Tests should pin down both counts against the real behaviour. Export twice on B, import once on A before the second export, and expect `Waiting` of 1 on A. Then import on A again and expect 0. On the other side, export three files from A, let B import, export once more from A, and expect `Unread` of 1 for B. Also check that a folder with only A's subfolder gives an empty list, and that calling `Backlog` does not change the row counts of `Import` or `Tidy` run afterwards. Existing tests of `Import` and `Tidy`, such as the expected five deletions, should pass unchanged, since those methods make the same comparisons as before.

@@ -215,14 +215,7 @@
                 continue;
             }
 
-            // This is the name of the last file applied from that copy. An empty string sorts
-            // before every name, so a copy never applied before has all of its files read.
-            var last = _database.Read(connection => Text(connection, "SELECT file FROM sync_applied WHERE pc = @pc;", other)) ?? string.Empty;
-            pending.AddRange(Directory.GetFiles(Path.Combine(Folder, other), "*" + Extension)
-                .Select(Path.GetFileName).OfType<string>()
-                // A name starts with the moment it was made, so one made earlier never outranks one made later.
-                .Where(f => string.CompareOrdinal(f, last) > 0)
-                .Select(f => (other, f)));
+            pending.AddRange(Unapplied(other).Select(f => (other, f)));
         }
         // Moments first, then the copies, by name.
         var files = pending
@@ -245,6 +238,38 @@
         // from what is already there.
         RecordApplied();
         return applied;
+    }
+
+    /// <summary>
+    /// How far this copy and each other copy are apart, by copy name: how many of that copy's change files this copy has not
+    /// applied yet, and how many of this copy's change files that copy has not reported as applied. Reads only; nothing is
+    /// applied or written. Empty when the folder cannot be read.
+    /// </summary>
+    public IReadOnlyList<(string Pc, int Waiting, int Unread)> Backlog()
+    {
+        try
+        {
+            if (!Directory.Exists(Folder))
+            {
+                return [];
+            }
+
+            // Counted against the same marks that Import and Tidy go by, and for every subfolder
+            // that Tidy waits on, so the numbers agree with what the sync will do.
+            var own = Directory.Exists(Own) ? OwnFiles() : new List<string>();
+            var backlog = new List<(string, int, int)>();
+            foreach (var other in OtherPcs().Order(StringComparer.OrdinalIgnoreCase))
+            {
+                var received = ReceivedBy(other);
+                backlog.Add((other, Unapplied(other).Count, own.Count(f => string.CompareOrdinal(f, received) > 0)));
+            }
+            return backlog;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be read right now shows no backlog.
+            return [];
+        }
     }
 
     /// <summary>
@@ -479,9 +504,7 @@
 
         // For each other copy, this is the last of this copy's files it reports as applied, or an
         // empty string when it reports none.
-        var received = Directory.GetDirectories(Folder).Select(Path.GetFileName).OfType<string>()
-            .Where(p => !string.Equals(p, Pc, StringComparison.OrdinalIgnoreCase))
-            .Select(p => AppliedBy(p)?[Pc] is JsonValue value && value.TryGetValue<string>(out var got) ? got : string.Empty).ToList();
+        var received = OtherPcs().Select(ReceivedBy).ToList();
         // With no other copies, oldest is null and every own file may go. An empty entry keeps all
         // files except those past the month.
         var oldest = received.Count == 0 ? null : received.Min(StringComparer.Ordinal);
@@ -518,6 +541,24 @@
     private List<string> OwnFiles()
         => Directory.GetFiles(Own, "*" + Extension).Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToList();
 
+    /// <summary>The names of the other copies' subfolders, in the order the file system lists them.</summary>
+    private IEnumerable<string> OtherPcs()
+        => Directory.GetDirectories(Folder).Select(Path.GetFileName).OfType<string>()
+            .Where(p => !string.Equals(p, Pc, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The change files of one copy that this copy has not applied yet, by name, unsorted.</summary>
+    private List<string> Unapplied(string pc)
+    {
+        // This is the name of the last file applied from that copy. An empty string sorts
+        // before every name, so a copy never applied before has all of its files read.
+        var last = _database.Read(connection => Text(connection, "SELECT file FROM sync_applied WHERE pc = @pc;", pc)) ?? string.Empty;
+        return Directory.GetFiles(Path.Combine(Folder, pc), "*" + Extension)
+            .Select(Path.GetFileName).OfType<string>()
+            // A name starts with the moment it was made, so one made earlier never outranks one made later.
+            .Where(f => string.CompareOrdinal(f, last) > 0)
+            .ToList();
+    }
+
     private JsonObject? AppliedBy(string pc)
     {
         var path = Path.Combine(Folder, pc, AppliedFile);
@@ -530,6 +571,10 @@
             return null;
         }
     }
+
+    /// <summary>The last of this copy's files that the given copy reports as applied, or an empty string when it reports none.</summary>
+    private string ReceivedBy(string pc)
+        => AppliedBy(pc)?[Pc] is JsonValue value && value.TryGetValue<string>(out var got) ? got : string.Empty;
 
     /// <summary>Reads every named file, in parallel, and gives the bodies back in the same order. The first one that could not be read is what the single read would have raised.</summary>
     private static string[] ReadAll(IReadOnlyList<string> paths)
